The drawing hooks on this base rendering operation accept paths, shadings, images, patterns and transparency groups and silently do nothing with them. When a derived renderer does not override one of these hooks, the output is missing that content and the calling code has no way to find out. Callers should be able to ask an operation object which of those five kinds of content reached it without being handled, so they can warn or choose another renderer. Hooks that carry only graphics state or color values need not be reported. Drawing behaviour must stay as it is.

The class gives each drawing hook a body that does nothing. ShowDisk takes a path, a graphics state, a fill mode and a clip flag and returns with all four ignored, and SaveLine does the same with an image. That is a reasonable default for a base type, because a derived renderer only has to override what it supports. The cost is that an unsupported operation looks exactly like a successful one from the outside.

The cause is simply that these hooks return void and the object keeps no trace of the call. The state shown next to them is two render nodes, queryInstance and lockList, and neither is touched by a hook body. So code that hands a shading to DisposeTreeNode on a renderer without shading support gets no exception, no return value and no property to look at. The first sign is a gap in the finished page.

I want the object to remember which kinds of content fell through to the base bodies. The parameter types already give a natural division: a hook receives an ExtensibleGraphicPath, a GraphicShading, a GraphicImage, a GraphicPattern or a PdfTransparencyGroup. That is all I need to classify a call, and it avoids claiming anything about what an individual hook is meant to draw. The result is a small flags enumeration, ContentKinds, with one bit per kind, and a read-only property, UnhandledContent, that returns the accumulated set.

The recording belongs in the base bodies themselves. A virtual call reaches the base body only when no override takes it, so the dispatch already answers the question of support. A derived renderer that overrides ShowBuilder and nothing else needs no change: its path calls through ShowBuilder leave no mark, while its image calls do. Nobody has to maintain a list of capabilities that could drift away from the overrides.

One alternative is to have the hooks return a bool that says whether they handled the call. That changes the signature of every hook, so each existing override stops compiling, and callers that ignore the result gain nothing. Another is to throw from the base bodies. That turns a partly rendered page into no page, and it breaks any caller that relies today on the hooks being harmless. Recording a flag keeps both groups working.

A virtual property listing the supported kinds is the third option I consider. It would let a caller ask before drawing, which is attractive, but every derived type would have to declare its support and keep that declaration in step with its overrides. It would also describe what a renderer could miss rather than what this particular page really lost. The recorded set answers the second question, and that is the one that matters for a warning.

Concretely, take a plain CommandLayout, call ShowDisk with some path and then SaveLine with some image. Under the present lines both calls return and nothing on the object differs from before. Under the new lines the first call sets the Path bit, value 1, and the second sets the Image bit, value 4. UnhandledContent then reads Path combined with Image, numerically 5, and the caller can name both kinds in a message.

For a second example, take a derived type that overrides every hook with a path parameter but none of the others. Handing it a path, then a shading through DisposeTreeNode, then a group through UnregisterBitmap shows nothing today. With the new bodies the path leaves no trace, provided the override does not call the base, the shading contributes 2 and the group contributes 16. The property reads Shading combined with TransparencyGroup, which is 18.

Several hooks carry flags that might suggest a finer rule, such as clip on ShowBuilder or render on ExtractGroup. I deliberately do not look at them. The base body ignores the path whichever way the flag is set, and guessing that a false render flag means nothing was lost would build an assumption about derived renderers into the base type. So the property means that content of this kind was handed over and not handled here, and not that pixels are certainly missing.

Hooks that receive only the graphics state, like AttachAssistant, or a color array and the state, like ShowAspect, stay out of it. They carry no piece of content that could be missing in its own right, and a renderer may well leave some of them alone on purpose. Reporting them would probably make the set non-empty for nearly every renderer and therefore useless as a signal. The task also limits the report to the five kinds of content.

One consequence needs stating in the property's documentation. If an override does its work and then also calls the base hook, the base body runs and the kind is recorded even though it was drawn. That call has no effect at present, so a derived type might contain one without anybody caring. I still have to check the derived renderers for this; where it occurs, the fix is to drop the redundant base call there.

The set only grows during the life of the object, and it starts at None because that is the zero value and the field default. I add no way to clear it, since nothing in the need calls for one and a fresh operation object starts clean. Replacing the first node through ExtractImage does not affect it either, as the flags describe calls to the hooks and not the chain of nodes. A caller simply reads the property after it has finished drawing.

Existing callers keep what they have. The signatures, the access levels and the EditorBrowsable attributes on the hooks are the same, the base bodies still draw nothing, and they neither read nor alter any argument, so a null path or image is as harmless as it is now. Several comments do stop being true, because they call these bodies empty or say that nothing happens in them. The header, the remark on AttachAssistant and the summaries on the affected hooks have to say what is now recorded.

Tests should pin down that a new object reports None, and that each of the thirteen content hooks sets exactly its own bit. They should also show that repeating a call leaves the value unchanged, that different kinds combine, and that an overridden hook records nothing while its neighbours still do. A call to AttachAssistant or ShowAspect must leave the set at None. One case with ExtractGroup and render false is worth having, so that the decision to ignore the flag is visible.

@@ -1,12 +1,15 @@
 /*
  * Holds the first node of a chain of render nodes and declares a set of virtual drawing hooks for
- * paths, shadings, images, patterns, colors, clipping and transparency groups. Every hook body
- * here is empty, so calling one on this base type does nothing and a derived type must override
- * the ones it needs. The constructor creates one node with PdfRenderCommand.None and a new matrix
+ * paths, shadings, images, patterns, colors, clipping and transparency groups. No hook body here
+ * draws anything, so a derived type must override the ones it needs. The hooks that are handed a
+ * path, shading, image, pattern or transparency group record that kind in UnhandledContent when
+ * their body here runs; the other hooks are empty. The constructor creates one node with
+ * PdfRenderCommand.None and a new matrix
  * and stores it in both node fields. ExtractImage can later replace the first node, but
  * RebuildFunction keeps returning the node made at construction. Each hook is hidden from editor
  * listings by EditorBrowsable(Never).
  */
+using System;
 using System.ComponentModel;
 using MivaFen.Graphics;
 using MivaFen.Rendering.Core;
@@ -28,6 +31,42 @@
 		/// ExtractImage swaps queryInstance.
 		/// </summary>
 		protected PdfRenderNode lockList;
+		/// <summary>
+		/// Kinds of content that reached a hook body of this base type so far.
+		/// </summary>
+		private ContentKinds unhandledContent;
+
+		/// <summary>
+		/// Kinds of content that the drawing hooks can receive, one bit for each kind.
+		/// </summary>
+		[Flags]
+		internal enum ContentKinds
+		{
+			/// <summary>
+			/// No content.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// A graphic path, whatever its fill mode or flags.
+			/// </summary>
+			Path = 1,
+			/// <summary>
+			/// A shading.
+			/// </summary>
+			Shading = 2,
+			/// <summary>
+			/// An image.
+			/// </summary>
+			Image = 4,
+			/// <summary>
+			/// A pattern.
+			/// </summary>
+			Pattern = 8,
+			/// <summary>
+			/// A transparency group.
+			/// </summary>
+			TransparencyGroup = 16
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the rendering operation.
@@ -62,8 +101,26 @@
 		}
 
 		/// <summary>
-		/// Like every hook in this class, it has an empty body, so the graphics state passed in is
-		/// ignored unless a derived type overrides it.
+		/// Gets the kinds of content that were handed to this operation but not handled, because
+		/// no derived type overrides the hook. An override that also calls the base hook is
+		/// counted as unhandled too.
+		/// </summary>
+		internal ContentKinds UnhandledContent
+		{
+			get { return unhandledContent; }
+		}
+
+		/// <summary>
+		/// Adds a kind to the unhandled content; kinds recorded earlier are kept.
+		/// </summary>
+		private void MarkUnhandled(ContentKinds kind)
+		{
+			unhandledContent |= kind;
+		}
+
+		/// <summary>
+		/// Takes no content of its own, so the body is empty and records nothing; the graphics
+		/// state passed in is ignored unless a derived type overrides it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void AttachAssistant(Rendering.PdfRenderingGraphicsState graphicsState)
@@ -84,13 +141,13 @@
 		}
 
 		/// <summary>
-		/// The clip flag is only a parameter here; since the body is empty, neither the path nor
-		/// the flag has any effect on this base type.
+		/// The clip flag is only a parameter here; the body draws nothing and records an unhandled
+		/// path whichever way the flag is set.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void ShowBuilder(ExtensibleGraphicPath path, Rendering.PdfRenderingGraphicsState graphicsState, bool clip)
 		{
-
+			MarkUnhandled(ContentKinds.Path);
 		}
 
 		/// <summary>
@@ -100,25 +157,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void ShowDisk(ExtensibleGraphicPath path, Rendering.PdfRenderingGraphicsState graphicsState, PdfFillMode opFillType, bool clip)
 		{
-
+			MarkUnhandled(ContentKinds.Path);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void ExitTextFile(ExtensibleGraphicPath path, Rendering.PdfRenderingGraphicsState graphicsState, PdfFillMode opFillType, bool clip)
 		{
-
+			MarkUnhandled(ContentKinds.Path);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void AddProcess(ExtensibleGraphicPath path, Rendering.PdfRenderingGraphicsState graphicsState, PdfFillMode opFillType, bool clip)
 		{
-
+			MarkUnhandled(ContentKinds.Path);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void DetachRegistry(ExtensibleGraphicPath path, Rendering.PdfRenderingGraphicsState graphicsState)
 		{
-
+			MarkUnhandled(ContentKinds.Path);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -128,54 +185,56 @@
 		}
 
 		/// <summary>
-		/// Receives the shading together with two flags; all are ignored by this empty body.
+		/// Receives the shading together with two flags; this body ignores them all and only
+		/// records an unhandled shading.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void DisposeTreeNode(GraphicShading shading, Rendering.PdfRenderingGraphicsState graphicsState, bool paintOperatorMode, bool fading)
         {
-
+            MarkUnhandled(ContentKinds.Shading);
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SaveLine(GraphicImage image, Rendering.PdfRenderingGraphicsState graphicsState)
         {
-
+            MarkUnhandled(ContentKinds.Image);
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void SearchProcess(GraphicImage image, Rendering.PdfRenderingGraphicsState graphicsState)
         {
-
+            MarkUnhandled(ContentKinds.Image);
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void CleanDirectory(GraphicPattern pattern, Rendering.PdfRenderingGraphicsState graphicsState)
 		{
-
+			MarkUnhandled(ContentKinds.Pattern);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void CopyDockingPane(GraphicPattern pattern)
         {
-            
-        }
-
-		/// <summary>
-		/// Receives a path, a matrix and a render flag; nothing is done with them here.
+            MarkUnhandled(ContentKinds.Pattern);
+        }
+
+		/// <summary>
+		/// Receives a path, a matrix and a render flag; none of them is used here, and an
+		/// unhandled path is recorded whichever way the flag is set.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void ExtractGroup(ExtensibleGraphicPath path, Rendering.PdfRenderingGraphicsState graphicsState, PdfMatrix matrix, bool render)
 		{
+			MarkUnhandled(ContentKinds.Path);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal virtual void ShowAspect(double[] color, Rendering.PdfRenderingGraphicsState graphicsState)
+		{
 			
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal virtual void ShowAspect(double[] color, Rendering.PdfRenderingGraphicsState graphicsState)
-		{
-			
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal virtual void CloneLine(Rendering.PdfRenderingGraphicsState graphicsState)
 		{
 
@@ -200,19 +259,19 @@
         }
 
 		/// <summary>
-		/// Takes two color arrays and a transparency group along with the state; the empty body
-		/// leaves all of them untouched.
+		/// Takes two color arrays and a transparency group along with the state; the body leaves
+		/// all of them untouched and only records an unhandled group.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void DeployDeployment(double[] backdropColor, double[] replacementColor, Rendering.PdfRenderingGraphicsState graphicsState, PdfTransparencyGroup group)
         {
-
+            MarkUnhandled(ContentKinds.TransparencyGroup);
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         internal virtual void UnregisterBitmap(Rendering.PdfRenderingGraphicsState graphicsState, PdfTransparencyGroup group)
         {
-
+            MarkUnhandled(ContentKinds.TransparencyGroup);
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
